The Hammer round bar rack can be told to use fewer indicators than it contains, yet it still hands out and fills indicators beyond that amount. With 3 in use out of 5, filling number 4 quietly switches on an indicator that should not be in play, and it may appear already filled once the amount grows. A negative amount is also accepted and sent on as a state. Asking for or filling an indicator outside the amount in use should fail with a clear out-of-range error, and negative amounts should be refused like too-large ones. Until an amount is set, every indicator found stays usable.

The rack has two notions of size. One is how many indicator nodes the constructor found, held as the count of `_indicators`. The other is how many of them are in use, which callers set through `SetSupportIndicatorsAmount`. Today that second number only goes into a state name for `_indicatorsComponentHolder` and is then forgotten. Nothing else in the class can tell that the rack has been narrowed.

That is the cause of the main fault. `GetIndicator` indexes `_indicators` with `number - 1`, so its only limit is the array itself, and `FillIndicator` goes straight through it to `OnAsync`. Take a rack with 5 indicators set to 3. The holder goes to state "x3", but `FillIndicator(4)` still picks the fourth component, "indicator3", and starts `OnAsync` on it. No error surfaces. If the rack later goes to 5, that indicator is probably shown already on, far from the call that caused it.

The amount check has a related hole at the other end. It only compares `amount` with the count from above, so -1 passes and the holder is asked for state "x-1". I don't expect any rack to define such a state. What the holder does with an unknown state is not something I can settle from this class, so the sensible place to stop it is the check that already turns away 6 on a rack of 5. The exception type and message there suit the negative case as they stand, so I keep both.

To close the main gap I need to remember the amount, so I add a mutable `_amountInUse` beside the readonly fields. It starts at `_indicators.Count` in the constructor, because a caller may fetch or fill an indicator before any amount is set, and that works today. Starting from 0 would break that order of calls for no benefit. In `SetSupportIndicatorsAmount` I assign it after `ToState`, so if the holder throws, the recorded amount still matches the last state that was applied successfully.

The number check belongs in `GetIndicator` and not only in `FillIndicator`. Filling goes through the getter anyway, so one check covers both paths, and a caller that fetches the component itself could otherwise switch on an out-of-use indicator just as easily. I considered having `FillIndicator` silently ignore such numbers, but that would hide the caller's mistake in a different way. The class already answers an impossible amount with an exception, and a number outside the amount is the same sort of misuse.

For the exception I pick `ArgumentOutOfRangeException`, carrying the parameter name, the value and the amount in use. An array read through `IReadOnlyList` normally throws that same type for a bad index, so 0 or a number above the count should fail much as before, only with a message in the caller's own 1-based terms instead of an index that is one lower. I leave the mapping itself alone: number 1 is still "indicator0".

With 5 indicators and amount 3, `GetIndicator(3)` returns the component at index 2 both now and afterwards. `GetIndicator(4)` now returns the one at index 3; with the check, 4 is greater than 3 and it throws. `SetSupportIndicatorsAmount(-1)` now formats "x-1" and hands it over; with the lower bound it throws before any state is formatted, and the previous amount stays in force. Amount 0 remains accepted and still asks for "x0", since a holder may well define an empty state; after it, every number is rejected, which follows from nothing being in use.

This class is created directly by the non-mobile bar view, and twice by the mobile rack, once for the collapsed layout and once for the normal one. Each instance records its own amount, so the mobile rack has to set the amount on both if it fills both. It probably does, because both layouts need the right state, but that still has to be checked. I also leave one thing aside: an indicator filled at amount 5 keeps its state if the rack shrinks to 3 and grows again, as resetting is a separate decision for whoever runs the rounds.

Tests should pin down that all found indicators are reachable before any amount is set, that with 3 of 5 in use number 3 works while 0 and 4 throw, and that `FillIndicator(4)` throws without touching the fourth indicator. They should also confirm that raising the amount back to 5 makes number 4 valid again, and that both -1 and 6 are refused and leave the earlier amount in effect. The comments that describe the old limits need to change too, including the one at the top on how indicators are addressed.

@@ -1,7 +1,9 @@
 /*
  * Controls a row of indicator nodes found by the ids "indicator0", "indicator1" and so on. A state
  * holder shows how many of those indicators are in use. The indicator list is built once in the
- * constructor and never changes, and callers address indicators by a 1-based number.
+ * constructor and never changes. Callers address indicators by a 1-based number, and only numbers
+ * up to the amount in use are valid. Until an amount is set, every indicator found counts as in
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +23,54 @@
         private readonly IControlComponentHolder _indicatorsComponentHolder;
         private readonly IReadOnlyList<HammerRoundProgressBarIndicatorComponent> _indicators;
 
+        // The amount last applied to the state holder; never more than the indicators found.
+        private int _amountInUse;
+
         public HammerRoundBarIndicatorsRackComponentNotMobile(ContainerNode rootNode)
         {
             _indicatorsComponentHolder = rootNode.FindById<IControlComponentHolder>(IndicatorsComponentHolderId);
             // ToArray runs the lazy node search once, so indicator lookup happens only during
             // construction.
             _indicators = CreateIndicators(rootNode).ToArray();
+            // No amount has been chosen yet, so callers may address every indicator found.
+            _amountInUse = _indicators.Count;
         }
 
         public void SetSupportIndicatorsAmount(int amount)
         {
-            // The amount is checked only against the indicators found; e.g. with 5 indicators, 6
-            // throws while 3 switches the holder to state "x3".
-            if (amount > _indicators.Count)
+            // The amount must lie between 0 and the number of indicators found; e.g. with 5
+            // indicators, -1 and 6 throw while 3 switches the holder to state "x3".
+            if (amount < 0 || amount > _indicators.Count)
             {
                 throw new InvalidOperationException($"Inicators rack doesn't support {amount} indicators.");
             }
 
             var state = string.Format(AmountStatePattern, amount);
             _indicatorsComponentHolder.ToState(state);
+            // Recorded only after the holder took the state, so the two cannot drift apart when
+            // ToState throws.
+            _amountInUse = amount;
         }
 
         public HammerRoundProgressBarIndicatorComponent GetIndicator(int number)
         {
-            // Number 1 maps to "indicator0"; 0 or a number above the count throws from the array
-            // index.
+            // The limit is the amount in use, not the number of indicators found; e.g. with 3 of 5
+            // indicators in use, 0 and 4 both throw.
+            if (number < 1 || number > _amountInUse)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    $"Indicator number must be from 1 to the amount in use, which is {_amountInUse}.");
+            }
+
+            // Number 1 maps to "indicator0".
             return _indicators[number - 1];
         }
 
         public void FillIndicator(int number)
         {
+            // GetIndicator rejects an indicator that is not in use before its state is touched.
             _ = GetIndicator(number).OnAsync();
         }
 
